The staff branch of the admin ChangePassword post only sets a menu flag in the ViewBag when the account has that permission. A disabled permission leaves the entry missing instead of false, and the invoice and offer request flags are never set for staff at all. Any view code that treats these flags as plain booleans fails at runtime for a staff user, on the form and on a redisplay after a failed change. Every staff flag should always hold a real true or false value, so the page renders the same way for admins and staff.

Before validating and changing the password, the action fills ViewBag with the display name, the image and up to ten management flags. For an admin, all ten flags are set to true. For an active staff user, each of eight flags is set only inside an `if (user.X == true)` block. Nothing is written when the permission is off. InvoiceManagement and OfferRequestManagement do not appear in the staff branch at all. The existing comments say this openly: a disabled permission leaves its ViewBag entry unset rather than false, and the staff branch never sets the two extra flags.

The weakness is that a missing ViewBag entry reads as null through the dynamic binder. A Razor check written as `@if (ViewBag.BlogsManagement)` works for an admin, who always gets true. For a staff user without blogs permission it throws a binder error, because null cannot be converted to bool. The layout most likely uses these flags to decide which menu entries to show, so this is probably how they are read. For staff, the two never-set flags are null in every case, so any such check breaks for every staff account. It also matters after a failed change. The comment above the validation check says the form is redisplayed with its name, image and menu flags, and those are exactly the flags that can be missing.

Here is a concrete case. A staff user has AdManagement true and BlogsManagement false. Today ViewBag.AdManagement is true, while ViewBag.BlogsManagement and ViewBag.InvoiceManagement are both null. After the fix they are true, false and false. An admin still gets true for all ten, because that branch does not change. A staff user with every permission on gets true for the eight permission flags and false for the invoice and offer request flags. Today those two flags are null for that user.

I could set all ten flags to false once, before the login-type branch, and then let each branch raise them to true. That works. But it spreads the meaning of each flag over two places and leaves the admin block setting values that were already set. Assigning each staff flag directly as `user.X == true` keeps one line per flag in the staff branch, with no conditionals. The `== true` comparison stays, so the result is the same whether the permission property is a plain or a nullable boolean. A null permission counts as disabled, which is how the current `if` tests already treat it.

The invoice and offer request flags are set to false for staff, not read from the account. The current code never grants them to staff, and I keep that policy. I only turn the implicit absence into an explicit false. This does not widen what staff can see. Views that already compare a flag with `== true` behave exactly as before, because false and null both fail that test.

Some checks stay where they are. The inactive-staff logout runs first in the staff branch. The display name and image assignments remain before the flags. The redirects for other login types and for a missing user are untouched. The password change, the re-sign-in and the final redirect to Index do not depend on the ViewBag.

Three comments become false and need rewording. The header comment says staff get only the flags their account enables. The admin-branch comment says the staff branch never sets the two extra flags. The staff-branch comment says disabled permissions stay unset. The GET ChangePassword action, which shows the form, probably fills the ViewBag the same way. That should be checked separately so the first render matches the redisplay. This task only covers the posted action.

A test should post an invalid model as a staff user whose permissions are a mix of true and false, then assert that each of the ten ViewBag entries exists and equals the expected boolean. InvoiceManagement and OfferRequestManagement must be false. A second case should confirm that an admin still gets true for all ten. A third should confirm that an inactive staff user is still redirected to LogOut before any flag is set.

@@ -1,8 +1,9 @@
 /*
  * Handles a posted password change in the admin area. It first resolves the logged-in user and
  * fills the ViewBag flags that decide which management sections the view shows, then changes the
- * password through the identity user manager and signs the user in again. Admins get every flag,
- * while staff get only the ones their account enables. Inactive staff are logged out, other login
+ * password through the identity user manager and signs the user in again. Admins get every flag
+ * set to true, while staff get every flag set to true or false by what their account enables,
+ * with invoice and offer request management always false. Inactive staff are logged out, other login
  * types are sent to the home page, and a missing user is sent to login.
  */
 using System;
@@ -29,7 +30,7 @@
             if (user != null)
             {
                 // Admins get all ten flags set to true, including InvoiceManagement and
-                // OfferRequestManagement, which the staff branch never sets.
+                // OfferRequestManagement, which the staff branch always sets to false.
                 if (user.LoginType == userType.admin)
                 {
                     ViewBag.LoginType = "Admin";
@@ -62,40 +63,19 @@
                     ViewBag.DisplayName = user.DisplayName;
                     ViewBag.Image = user.ImageUrl;
 
-                    // Each staff flag is set only when the matching permission is true, so a
-                    // disabled permission leaves its ViewBag entry unset rather than false.
-                    if (user.AdManagement == true)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-                    if (user.BlogsManagement == true)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-                    if (user.CategoryManagement == true)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-                    if (user.CustomerManagement == true)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-                    if (user.OfferManagement == true)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-                    if (user.PackageManagement == true)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-                    if (user.StaffManagement == true)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-                    if (user.VendorManagement == true)
-                    {
-                        ViewBag.VendorManagement = true;
-                    }
+                    // Every staff flag is assigned explicitly, true when the matching permission
+                    // is enabled and false otherwise, so the view never reads a missing entry.
+                    // Staff are never granted invoice or offer request management here.
+                    ViewBag.AdManagement = user.AdManagement == true;
+                    ViewBag.BlogsManagement = user.BlogsManagement == true;
+                    ViewBag.CategoryManagement = user.CategoryManagement == true;
+                    ViewBag.CustomerManagement = user.CustomerManagement == true;
+                    ViewBag.InvoiceManagement = false;
+                    ViewBag.OfferManagement = user.OfferManagement == true;
+                    ViewBag.OfferRequestManagement = false;
+                    ViewBag.PackageManagement = user.PackageManagement == true;
+                    ViewBag.StaffManagement = user.StaffManagement == true;
+                    ViewBag.VendorManagement = user.VendorManagement == true;
                 }
                 else
                 {
